The text values that VideoOutput accepts for OutputFormat, OutputHdFormat, BgColor and Layout are spelled twice: once in the published possible values, and again where the stored text is turned into a native code. Nothing ties the two together. A name added to only the first is accepted, then silently sent as a fallback such as light blue or FORMAT_INVALID. Rework this so that each accepted name and its native code are stated together, once. Published values, their order, what is accepted and what is sent to the device must all stay as they are today.

The class describes four of its settings twice. OutputFormatPossibleValues returns "NTSC,PAL", OutputHdFormatPossibleValues returns "720p,1080i,1080p30", BgColorPossibleValues returns "lblue,black,gray,white" and LayoutPossibleValues returns "1x1,2x2,sequence". The sending code then spells every one of those names again in chains of CompareTo calls that pick a MediaProviderRpc code.

The two halves are linked only by the reader's attention. The OutputFormat setter splits OutputFormatPossibleValues to decide what is acceptable, and its comment even warns that the stored spelling has to be the one SetConfigToDestination compares against. That is a rule held up by a comment, and the other three settings probably depend on the same kind of agreement.

What makes this worth fixing is how a mismatch shows itself. The chains start from a default: LIGHT_BLUE for the background, STATIC_1X1 for the layout, FORMAT_INVALID for the display format. Suppose somebody adds "green" to the background list and forgets the chain. The value is offered to users, but the sender matches none of its four names and sends LIGHT_BLUE. No exception points at the omission; the wrong color simply appears on the output.

My approach is one ordered table per value set, pairing each accepted text with its native code: SdFormatCodes, HdFormatCodes, BgColorCodes and LayoutCodes. The possible-values properties build their text from the table, and the sender looks the stored text up in the same table. A name can then no longer be published without a code beside it, because the pair cannot be written down without both halves.

I considered deriving the codes from the enum member names, but the names do not line up. "720p" maps to FORMAT_720p60, "1080i" to FORMAT_1080i60, "lblue" to LIGHT_BLUE and "sequence" to SEQUENCE_1X1. Any rule for that would need exceptions, and the exceptions would be a table again. Moving the chains into switch statements would tidy the layout and leave the duplication exactly where it is.

The container matters as well. A Dictionary is the obvious choice for a lookup, but its enumeration order is not something the framework promises, and these properties publish their names in a definite order. An array of KeyValuePair keeps the order in which I write the entries, and with at most four entries a linear search costs nothing worth discussing. KeyValuePair lives in the generic collections namespace the class already draws List from, so no import is needed.

The SD and HD formats share the enum MediaProviderRpcVideoOutFormat, so a single table for both is tempting. I keep them apart because the connector decides which text is consulted: BNC looks only at OutputFormat and HDMI only at OutputHdFormat. The output manager service also compares OutputFormat with "720p", so a stored output can probably carry an HD name in the SD setting. Today such a value on BNC ends as FORMAT_INVALID. With a merged table it would turn into FORMAT_720p60 on a BNC connector, which is a different result and a bad one.

Two small generic helpers serve all four tables. JoinNames writes the names separated by commas, and FindCode walks the entries and returns the matching code or a fallback given by the caller. The fallback stays an explicit argument because it differs per setting, and reading it at the call site tells the maintainer what an unknown text becomes. I do not want to turn the fallbacks into exceptions here: a stored configuration with unexpected text is sent with a default today, and rejecting it would change what callers experience.

I keep the comparison itself as it is. FindCode calls CompareTo on the stored text, just as the chains do, instead of moving to an ordinal equality test. The two could differ for unusual strings, and a stored null currently fails on that call, so using the same method on the same receiver leaves both situations alone. It is not the most modern spelling, but this work is about where the names live and not about how they are matched.

Take a stored background of "gray". Under the present lines the first two comparisons fail, the third matches and bgColor becomes GRAY. Under the new lines FindCode passes "lblue" and "black", stops at "gray" and returns GRAY. A stored text of "green" falls through all four comparisons now and keeps LIGHT_BLUE; FindCode finds no entry and returns the LIGHT_BLUE it was given. bgColor remains an ordinary local, so the check of m_Valid that follows can still act on it.

For the display format, HDMI with "1080p30" gives FORMAT_1080p30 before and after. HDMI with an empty HD format matches nothing in either form and is still sent as FORMAT_INVALID, so the comment above that code stays true. I leave the connector test itself in place: it chooses between tables and has no code of its own, so it does not belong in one.

The published strings need the same care as the codes. string.Join over the two SD names produces "NTSC,PAL" with no space after the comma, which matters because the setter splits on a bare comma and a stray space would make it refuse "PAL". The output manager service assigns "NTSC" to OutputFormat and "720p" to OutputHdFormat, and both names stay in their lists. The one new constraint is that a table name must not contain a comma, and I say so in the comment on JoinNames.

Some comments have to follow. The note on the OutputFormat setter should point to the table instead of to comparisons that no longer exist, the two remarks about names "below" lose their meaning once the chains are gone, and the summary on BgColorPossibleValues can say where its names come from. The members keep their names and types, which matters because the possible-values properties are probably looked up by name through the attributes.

A test should pin the four published strings character for character, including order, since that is what a careless reordering of a table would alter. Beyond that it should check, for every published name, that the code sent is the expected one, and that an unknown stored text still gives LIGHT_BLUE, STATIC_1X1 or FORMAT_INVALID as appropriate. The case of "720p" held in OutputFormat with a BNC connector deserves its own check, because it is the one that guards the separation of the two format tables. Observing the sent codes probably requires a substitute for the native library, so the published strings are the easier place to start.

@@ -48,6 +48,49 @@
         private IntPtr m_UnmanagedInst = IntPtr.Zero;
 
         /// <summary>
+        /// Names accepted by OutputFormat, each with the native format it is sent as on a BNC
+        /// connector. Kept apart from HdFormatCodes so that an HD name stored in OutputFormat is
+        /// never sent as a valid SD format.
+        /// </summary>
+        private static readonly KeyValuePair<string, MediaProviderRpcVideoOutFormat>[] SdFormatCodes =
+        {
+            new KeyValuePair<string, MediaProviderRpcVideoOutFormat>("NTSC", MediaProviderRpcVideoOutFormat.FORMAT_NTSC),
+            new KeyValuePair<string, MediaProviderRpcVideoOutFormat>("PAL", MediaProviderRpcVideoOutFormat.FORMAT_PAL)
+        };
+
+        /// <summary>
+        /// Names accepted by OutputHdFormat, each with the native format it is sent as on an HDMI
+        /// connector.
+        /// </summary>
+        private static readonly KeyValuePair<string, MediaProviderRpcVideoOutFormat>[] HdFormatCodes =
+        {
+            new KeyValuePair<string, MediaProviderRpcVideoOutFormat>("720p", MediaProviderRpcVideoOutFormat.FORMAT_720p60),
+            new KeyValuePair<string, MediaProviderRpcVideoOutFormat>("1080i", MediaProviderRpcVideoOutFormat.FORMAT_1080i60),
+            new KeyValuePair<string, MediaProviderRpcVideoOutFormat>("1080p30", MediaProviderRpcVideoOutFormat.FORMAT_1080p30)
+        };
+
+        /// <summary>
+        /// Names accepted by BgColor, each with its native background color.
+        /// </summary>
+        private static readonly KeyValuePair<string, MediaProviderRpcVideoOutBgColor>[] BgColorCodes =
+        {
+            new KeyValuePair<string, MediaProviderRpcVideoOutBgColor>("lblue", MediaProviderRpcVideoOutBgColor.LIGHT_BLUE),
+            new KeyValuePair<string, MediaProviderRpcVideoOutBgColor>("black", MediaProviderRpcVideoOutBgColor.BLACK),
+            new KeyValuePair<string, MediaProviderRpcVideoOutBgColor>("gray", MediaProviderRpcVideoOutBgColor.GRAY),
+            new KeyValuePair<string, MediaProviderRpcVideoOutBgColor>("white", MediaProviderRpcVideoOutBgColor.WHITE)
+        };
+
+        /// <summary>
+        /// Names accepted by Layout, each with its native layout.
+        /// </summary>
+        private static readonly KeyValuePair<string, MediaProviderRpcVideoOutLayout>[] LayoutCodes =
+        {
+            new KeyValuePair<string, MediaProviderRpcVideoOutLayout>("1x1", MediaProviderRpcVideoOutLayout.STATIC_1X1),
+            new KeyValuePair<string, MediaProviderRpcVideoOutLayout>("2x2", MediaProviderRpcVideoOutLayout.STATIC_2X2),
+            new KeyValuePair<string, MediaProviderRpcVideoOutLayout>("sequence", MediaProviderRpcVideoOutLayout.SEQUENCE_1X1)
+        };
+
+        /// <summary>
         /// The DataObject id is built as videooutput_{Id}:{BoardId}, so Id 2 on board 1 gives
         /// videooutput_2:1; ToString uses VideoOutputId instead.
         /// </summary>
@@ -95,6 +138,39 @@
             m_InitialSetupCompleted = true;
         }
 
+        /// <summary>
+        /// Builds the published possible-values text from a table: its names in table order,
+        /// separated by commas without spaces. The setters split that text on commas, so a name
+        /// must not contain one.
+        /// </summary>
+        private static string JoinNames<TCode>(KeyValuePair<string, TCode>[] codes)
+        {
+            string[] names = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                names[i] = codes[i].Key;
+            }
+
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Returns the native code paired with the stored text, or the given fallback when the
+        /// table has no such name. The match is case-sensitive.
+        /// </summary>
+        private static TCode FindCode<TCode>(KeyValuePair<string, TCode>[] codes, string name, TCode fallback)
+        {
+            foreach (KeyValuePair<string, TCode> entry in codes)
+            {
+                if (name.CompareTo(entry.Key) == 0)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return fallback;
+        }
+
         public IVideoOutputBase Base
         {
             get
@@ -212,7 +288,7 @@
                 return m_base.OutputFormat;
             }
             // Uppercases before checking, so 'pal' is accepted and stored as PAL, the exact
-            // spelling SetConfigToDestination compares against when picking the native format.
+            // spelling under which SdFormatCodes holds the native format.
             set
             {
                 List<String> avail = new List<String>(this.OutputFormatPossibleValues.Split(','));
@@ -233,7 +309,7 @@
         {
             get
             {
-                return "NTSC,PAL";
+                return JoinNames(SdFormatCodes);
             }
 
         }
@@ -279,7 +355,7 @@
         {
             get
             {
-                return "720p,1080i,1080p30";
+                return JoinNames(HdFormatCodes);
 
             }
 
@@ -500,13 +576,14 @@
         }
 
         /// <summary>
-        /// The names here are the ones SetConfigToDestination maps to native background colors.
+        /// The names come from BgColorCodes, the same table SetConfigToDestination uses to find
+        /// the native background color.
         /// </summary>
         public String BgColorPossibleValues
         {
             get
             {
-                return "lblue,black,gray,white";
+                return JoinNames(BgColorCodes);
             }
         }
 
@@ -563,7 +640,7 @@
         {
             get
             {
-                return "1x1,2x2,sequence";
+                return JoinNames(LayoutCodes);
             }
         }
 
@@ -776,29 +853,11 @@
                             MediaProviderRpcVideoOutFormat format = MediaProviderRpcVideoOutFormat.FORMAT_INVALID;
                             if (this.OutputConnector.CompareTo("BNC") == 0)
                             {
-                                if (this.OutputFormat.CompareTo("NTSC") == 0)
-                                {
-                                    format = MediaProviderRpcVideoOutFormat.FORMAT_NTSC;
-                                }
-                                else if (this.OutputFormat.CompareTo("PAL") == 0)
-                                {
-                                    format = MediaProviderRpcVideoOutFormat.FORMAT_PAL;
-                                }
+                                format = FindCode(SdFormatCodes, this.OutputFormat, MediaProviderRpcVideoOutFormat.FORMAT_INVALID);
                             }
                             else if (this.OutputConnector.CompareTo("HDMI") == 0)
                             {
-                                if (this.OutputHdFormat.CompareTo("720p") == 0)
-                                {
-                                    format = MediaProviderRpcVideoOutFormat.FORMAT_720p60;
-                                }
-                                else if (this.OutputHdFormat.CompareTo("1080i") == 0)
-                                {
-                                    format = MediaProviderRpcVideoOutFormat.FORMAT_1080i60;
-                                }
-                                else if (this.OutputHdFormat.CompareTo("1080p30") == 0)
-                                {
-                                    format = MediaProviderRpcVideoOutFormat.FORMAT_1080p30;
-                                }
+                                format = FindCode(HdFormatCodes, this.OutputHdFormat, MediaProviderRpcVideoOutFormat.FORMAT_INVALID);
                             }
 
                             vlParams.Insert((uint)format, (uint)MediaProviderRpcOutputConfig.DISPLAY_FORMAT);
@@ -830,24 +889,9 @@
                     }
                     if (propNameList["BgColor"] != null)
                     {
-                        // Text that matches none of the names below falls back to light blue.
-                        MediaProviderRpcVideoOutBgColor bgColor = MediaProviderRpcVideoOutBgColor.LIGHT_BLUE;
-                        if (this.BgColor.CompareTo("lblue") == 0)
-                        {
-                            bgColor = MediaProviderRpcVideoOutBgColor.LIGHT_BLUE;
-                        }
-                        else if (this.BgColor.CompareTo("black") == 0)
-                        {
-                            bgColor = MediaProviderRpcVideoOutBgColor.BLACK;
-                        }
-                        else if (this.BgColor.CompareTo("gray") == 0)
-                        {
-                            bgColor = MediaProviderRpcVideoOutBgColor.GRAY;
-                        }
-                        else if (this.BgColor.CompareTo("white") == 0)
-                        {
-                            bgColor = MediaProviderRpcVideoOutBgColor.WHITE;
-                        }
+                        // Text that is not in BgColorCodes falls back to light blue.
+                        MediaProviderRpcVideoOutBgColor bgColor =
+                            FindCode(BgColorCodes, this.BgColor, MediaProviderRpcVideoOutBgColor.LIGHT_BLUE);
 
                         // if the device is not valid, then use yellow color, since the current is unavailable color.
                         if (!m_Valid)
@@ -857,20 +901,9 @@
                     }
                     if (propNameList["Layout"] != null)
                     {
-                        // Text that matches none of the names below falls back to STATIC_1X1.
-                        MediaProviderRpcVideoOutLayout layout = MediaProviderRpcVideoOutLayout.STATIC_1X1;
-                        if (this.Layout.CompareTo("1x1") == 0)
-                        {
-                            layout = MediaProviderRpcVideoOutLayout.STATIC_1X1;
-                        }
-                        else if (this.Layout.CompareTo("2x2") == 0)
-                        {
-                            layout = MediaProviderRpcVideoOutLayout.STATIC_2X2;
-                        }
-                        else if (this.Layout.CompareTo("sequence") == 0)
-                        {
-                            layout = MediaProviderRpcVideoOutLayout.SEQUENCE_1X1;
-                        }
+                        // Text that is not in LayoutCodes falls back to STATIC_1X1.
+                        MediaProviderRpcVideoOutLayout layout =
+                            FindCode(LayoutCodes, this.Layout, MediaProviderRpcVideoOutLayout.STATIC_1X1);
                         vlParams.Insert((uint)layout, (uint)MediaProviderRpcOutputConfig.LAYOUT);
                     }
                     if (propNameList["DecoderSequence"] != null)
